The delete-user-acquired payloads carry the measure point type in a single byte, and a type value that does not fit is silently cut down. The device could then be told to delete points of another type. Such a value should be caught before the driver ships, for all five types, with today's payloads unchanged.

The payload gives the measure point type one byte, filled by `(byte)ValueType`. `ValueType` is a property, so this is an ordinary runtime conversion, and unless the project turns on overflow checking it drops everything above the low eight bits. A type numbered 3 goes out as 3, which is right. A type numbered 260 would go out as 4, with nothing to signal it, and 4 may well belong to a different type. Because this command deletes calibration-like user data, a wrong type byte is worse than a failure.

The types these commands send are fixed enum members: `Humi`, `Temp`, `Light`, `Adc` and `Pressure`. Whether they fit is therefore known when the driver is built, and a checked constant cast makes the compiler decide it. With one constant per type, 3 still compiles and still produces the byte 3, while 260 or -1 is a build error. I prefer that to a checked cast while serializing, which would only throw once somebody tries to delete a point, and would have to be repeated for each command. Clamping is no option, since it would still send a wrong type.

The serialization itself stays as it is, so the byte order and the values on the wire do not move. The comment beside the cast does need to change: it states the truncation as a bare fact, and should now say why it is harmless for these types. The check covers only the types it lists, so a command for a new type needs its own constant, and the summary says so. `AdjustCommand` is cast in the same manner, but its value is not a constant named here, so I leave it alone.

I expect the enum values to be small already, but that has to be confirmed by building; if one is out of range, the build stops, which is the point. The new class carries no command attributes, so any lookup by attribute should probably pass over it. A unit test cannot pin the compile error, but one can pin that the humidity payload still has the type byte directly after the adjust command and equal to `MeasurePointType.Humi`.

@@ -15,6 +15,21 @@
 
 namespace galsaVex.Driver.DeleteAcquiredUser
 {
+    /// <summary>
+    /// Checks at build time that each measure point type sent by these commands fits the single
+    /// byte it gets in the payload. The casts are checked constants, so an enum value outside
+    /// 0 to 255 stops the build instead of being cut down to the value of another type.
+    /// A command for a further measure point type needs its own line here.
+    /// </summary>
+    internal static class DeleteAcquiredDataUserValueTypeRange
+    {
+        internal const byte Humi = checked((byte)MeasurePointType.Humi);
+        internal const byte Temp = checked((byte)MeasurePointType.Temp);
+        internal const byte Light = checked((byte)MeasurePointType.Light);
+        internal const byte Adc = checked((byte)MeasurePointType.Adc);
+        internal const byte Pressure = checked((byte)MeasurePointType.Pressure);
+    }
+
     [ClassNiceName("Delete user acquired: humi")]
     [RfWriteCommand(RfCommand.Adjust)]
     [FirmwareIdIdentify(FirmwareID.RfMiniLoggerIxdalinHT)]
@@ -31,7 +46,8 @@
                 // the payload therefore holds five single bytes.
                 ms.Write(TimeoutMs);
                 ms.WriteByte((byte)AdjustCommand);
-                // The cast to byte keeps only the low eight bits of the measure point type value.
+                // The cast to byte keeps only the low eight bits. That is the whole value for the
+                // measure point types checked in DeleteAcquiredDataUserValueTypeRange.
                 ms.WriteByte((byte)ValueType);
                 ms.WriteByte(Index);
                 ms.WriteByte(GetAdjustInfo);
